CopyFiles never refreshes a file that already exists in the destination folder, so once a file has been copied, later changes to it in the source never arrive and the caller is left with stale data. Callers should be able to ask for destination files that are older than their source to be replaced. Unless they ask, existing files must stay untouched as they do today.

In the copy loop, the only question asked about a destination file is whether it exists. If `File.Exists(dst)` is false the file is copied, otherwise nothing happens to it. That is safe, but a destination folder can only ever gain new names. When a source file is rewritten under the same name, the first copy stays in place, and the sole remedy is for the caller to delete it beforehand. The trace does not help either, because the "copy" message is written before the check and so appears for skipped files too.

I want this to be opt-in, since somebody may rely on existing files being preserved, for instance because they were edited after being copied. A boolean property, `OverwriteOlderFiles`, fits the class: `IsolatedStorageRootPath` is already a virtual settable property that configures the instance. An extra parameter on `CopyFiles` would mean another virtual signature, and a subclass overriding the present one would probably be bypassed by callers of the new one. An auto-property starts as false, so an instance nobody configures behaves as before.

When the property is on, I compare last write times rather than overwriting unconditionally. Blind overwriting would rewrite every file on each call and could replace a destination that is newer than its source. The comparison uses UTC on both sides, so clock changes for daylight saving do not disturb it. It is strict: equal times mean no copy. `File.Copy` carries the last write time over to the new file, so a second run over unchanged sources finds equal times and leaves them alone.

Take `a.xml` written at 12:00 in the source and at 10:00 in the destination. Today `File.Exists(dst)` is true, so the 10:00 content stays. With the property on, 12:00 is later than 10:00 and the file is replaced; with it off, the 10:00 content still stays. If the destination is instead dated 13:00, it is kept in both modes. A file absent from the destination is copied regardless of the setting. One consequence callers should expect is that overwriting a read-only destination makes `File.Copy` throw, where such a file is simply skipped now. I let that exception through, because swallowing it would hide that the requested refresh did not happen. It can only arise once the property is turned on.

Tests should pin the default first: an older destination keeps its content when nothing is set. With the property on, they should cover an older, an equal and a newer destination by setting the write times explicitly, plus a missing one, and check that only the older and the missing files receive the source content. A replaced file also gets its own trace message, so a log tells a refresh apart from a skip. The comment above the check states flatly that existing files are left untouched, so it has to describe the new condition as well.

@@ -23,6 +23,17 @@
             // override of GetIsolatedStorageRootPath runs before the subclass constructor body.
             this.Tracer = new TraceSource(this.GetType().Name, SourceLevels.Off);
             IsolatedStorageRootPath = GetIsolatedStorageRootPath();
+        }
+
+        /// <summary>
+        /// コピー先に同名のファイルが存在し、コピー元の方が新しい場合に上書きするかどうかを取得または設定します。
+        /// 既定値は false で、既存のファイルは上書きしません。
+        /// 新旧の判定には最終更新日時 (UTC) を使用します。
+        /// </summary>
+        public virtual bool OverwriteOlderFiles
+        {
+            get;
+            set;
         }
 
         public virtual string IsolatedStorageRootPath
@@ -141,8 +152,19 @@
             {
                 Tracer.TraceInformation("　copy {0} ...", file.Name);
                 var dst = Path.Combine(dsts.FullName, file.Name);
-                // Files already present in dstDir are left untouched rather than overwritten.
-                if (!File.Exists(dst)) File.Copy(file.FullName, dst);
+                // A file missing from dstDir is always copied. One that is already there is left
+                // untouched unless OverwriteOlderFiles is set and the source was written later.
+                if (!File.Exists(dst))
+                {
+                    File.Copy(file.FullName, dst);
+                }
+                else if (OverwriteOlderFiles && file.LastWriteTimeUtc > File.GetLastWriteTimeUtc(dst))
+                {
+                    // File.Copy carries the last write time over, so the next run finds equal
+                    // times and does not copy the same file again.
+                    Tracer.TraceInformation("　overwrite {0} ...", file.Name);
+                    File.Copy(file.FullName, dst, true);
+                }
             }
 
             Tracer.TraceInformation("　done.");
